A profile only answers when the caller already knows both the section and the key. Callers should be able to find out which sections a profile has and which keys a section holds, so entries can be offered or checked. Missing files or sections should give an empty result, and existing lookups must stay unchanged.

The class describes itself as being looked up like GetPrivateProfileString, but it covers only half of that function. The Windows call also lists names when the section or key is passed as null. Here ReadValue simply returns null for a null section or key, so m_Sections holds names that no caller can discover. Options reads the "ARGLIST" section with one particular IniCode; if that code is absent, it gets null and has no way to find out which codes the file does offer.

I could give null arguments the listing meaning they have in the Windows function, but ReadValue returns a single string, and a caller that passes a null key today gets null and may rely on it. Two separate methods, ReadSectionNames and ReadKeyNames, keep that contract intact and make the intent readable at the call site. Both return a new List<string> rather than the dictionary's own key collection, so a caller can sort or trim the result without touching the profile.

For a file with [ARGLIST] holding A=1 and B=2, ReadValue("ARGLIST", "A") gives "1" and ReadValue("ARGLIST", null) gives null, now and afterwards. ReadKeyNames("arglist") will give A and B, because it goes through the same m_Sections lookup, which the summary says is case-insensitive. ReadKeyNames("OTHER") and ReadKeyNames(null) give an empty list. I choose empty over null because the result is meant to be looped over, and the summary already says that a missing file reads as empty.

Order is the one thing I don't want to promise. Dictionary does not document its enumeration order, so the comments say so and a caller that needs an order sorts. Tests should compare names as sets, and pin down the different-case section name, the unknown and null section, the missing file, and that changing a returned list leaves a second call unaffected. The class summary should also mention listing, since it currently speaks only of looking values up.

@@ -8,7 +8,8 @@
     /// Read access to an INI profile file ("[Section]" headers, "Key=Value" lines, comments
     /// starting with ';' or '#'), looked up like GetPrivateProfileString: section and key names
     /// are case-insensitive, values are trimmed and lose one pair of enclosing quotes. A missing
-    /// file reads as empty.
+    /// file reads as empty. The names of the sections, and of the keys in a section, can be
+    /// listed as well.
     /// </summary>
     public class Profile
     {
@@ -64,5 +65,24 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// The names of all sections, in no guaranteed order. Empty if the file does not exist.
+        /// </summary>
+        public List<string> ReadSectionNames()
+        {
+            return new List<string>(m_Sections.Keys);
+        }
+
+        /// <summary>
+        /// The names of all keys in section, in no guaranteed order. Empty if the file or
+        /// section does not exist.
+        /// </summary>
+        public List<string> ReadKeyNames(string section)
+        {
+            if (section != null && m_Sections.TryGetValue(section, out var entries))
+                return new List<string>(entries.Keys);
+            return new List<string>();
+        }
     }
 }
